Malformed Concat expressions are accepted when the page is parsed and then fail or quietly do the wrong thing on every request. A quote that is never closed throws an out-of-range error from deep inside string handling. Text after a closing quote is dropped without a word. A reference like Strings.Title.Short silently looks up Strings.Title. A stray comma looks up a local resource with an empty name. Such mistakes should be reported when the page is parsed, with a message that names the expression and the bad item. An empty expression should still give an empty string.

Today `Concat` splits the expression on commas that lie outside quotes and then handles each trimmed item by its shape. An item starting with a quote is cut at the next quote. An item containing a dot is split on dots, and its first two parts go to `GetGlobalResourceObject`. Anything else is treated as a local resource name for the current request path. Nothing checks that an item actually fits one of these shapes. The comments on the literal and global branches admit part of this: anything after the closing quote is dropped, and only the first two dot-separated parts are used. Because the compiled page just emits a call to `Concat` with the raw expression text, every one of these problems surfaces at request time, never when the page is built.

Some concrete cases. For `'Total: ', Labels.Total, 'x'y`, the last item gives `secondQuote` 2, so "x" is appended and "y" vanishes. For `'abc`, `IndexOf` returns -1 and `Substring(1, -2)` throws `ArgumentOutOfRangeException`, an error that says nothing about the expression. For `Strings.Title.Short`, the lookup is for class "Strings", resource "Title". For `'a', ` with a trailing comma, the second item trims to an empty string and is passed as a local resource name.

The natural hook for catching this early is `ExpressionBuilder.ParseExpression`, which runs when the page parser meets the expression. An exception thrown there is probably reported as a parse error against the offending markup. I override it to run the same split-and-check routine that `Concat` uses. It returns null, as the base does, because `Concat` still works from the raw text at run time and nothing parsed needs to be carried over. An empty expression is skipped there, matching `GetCodeExpression`, which already emits an empty string for it without calling `Concat`.

I also considered rewriting the parse into a token list and passing it as `parsedData`, so the generated code could use pre-parsed parts. That would change what the compiled page calls. It would also force me to serialise the tokens into the emitted code, and `Concat(string)` is public and called by existing compiled pages. Keeping the call as it is, and only validating, keeps the generated code identical.

The checks sit in one place. A private `SplitItems` does the existing regex split, trims each item and checks it before anything is returned. `Concat` therefore fails on a bad item before any resource lookup happens, and the parse-time check and the run-time path cannot drift apart. `ValidateItem` enforces four rules. An item must not be empty. A literal must have a closing quote, and that quote must be the last character. A dotted item must split into exactly two parts, neither of them blank. Each violation throws an `HttpException` whose message quotes the whole expression, and the item too unless it is empty, so the author can find it in markup. Bare names pass as they are, since any non-empty, dot-free, non-literal text is a valid local resource key as far as this class can tell.

Inside `Concat`, the literal branch keeps its `IndexOf` and `Substring`. After validation the second quote is always the last character, so the appended text is exactly what lies between the quotes. The two comments that described the dropping behaviour become false and are replaced. The global branch still passes the two parts unchanged, so `Res . Name` still looks up "Res " and " Name", as it does today. `Concat` now also returns an empty string for a null or empty argument. That matters for `EvaluateExpression` on no-compile pages: today it would look up a local resource with an empty name, and it now gives the same result as the compiled path.

The effect on callers is limited to malformed input. Every expression that is well formed today produces the same string. `'Total: ', Labels.Total` still yields "Total: " followed by the resource value. `'x'y` now fails at parse time with "has text after its closing quote" instead of rendering "x". `'abc` fails with "is not closed" instead of an argument-range exception. An expression that is only whitespace is not caught by the `IsNullOrEmpty` check in `GetCodeExpression`, so it reaches validation and is rejected as having an empty item. Today it would look up an empty local resource name at run time, so rejecting it is consistent with the rest.

One subtlety is the split regex when quotes are unbalanced. For `'a, b`, the text after the comma holds no quotes, so the lookahead sees an even count and splits there. That yields `'a` and `b`, and the unclosed-literal rule catches `'a`, which is the right report. For `'it's'`, the item stays whole, the second quote is at index 3 rather than the end, and the error is about trailing text. That is accurate enough, since apostrophes inside literals are not supported.

Tests should pin down the following. Valid mixes give unchanged output. Each of the four malformed shapes throws `HttpException` from both `Concat` and `ParseExpression`. No resource lookup happens when any item is bad. Null or empty input to `Concat` returns an empty string. `ParseExpression` accepts an empty expression and returns null.

@@ -19,22 +19,23 @@
     public sealed class ConcatExpressionBuilder : ExpressionBuilder {
 
         public static string Concat(string values) {
+            // An empty expression gives an empty string, as it does in compiled pages.
+            if (string.IsNullOrEmpty(values)) {
+                return string.Empty;
+            }
             var concatenated = new StringBuilder();
-            // commas inside a quoted literal belong to it
-            string[] valueItems = Regex.Split(values, ",(?=(?:[^']*'[^']*')*[^']*$)");
-            foreach (var item in valueItems) {
-                string valueItem = item.Trim();
+            // Items come back trimmed and checked, so a malformed item fails before anything is looked up.
+            foreach (string valueItem in SplitItems(values)) {
                 // handle string literals
                 if (valueItem.StartsWith("'", StringComparison.OrdinalIgnoreCase)) {
-                    // Only the text between the first two quotes is appended; anything after the
-                    // closing quote is dropped.
+                    // The literal has been checked to end with its closing quote.
                     int secondQuote = valueItem.IndexOf('\'', 1);
                     concatenated.Append(valueItem.Substring(1, secondQuote - 1));
                 } // global resource?
                 else if (valueItem.Contains('.')) {
                     // GlobalResources.ResourceName
                     string[] resourceProperties = valueItem.Split('.');
-                    // Only the first two dot-separated parts are used.
+                    // The item has been checked to have exactly two non-empty parts.
                     string className = resourceProperties[0];
                     string resourceName = resourceProperties[1];
                     concatenated.Append(HttpContext.GetGlobalResourceObject(className, resourceName, CultureInfo.CurrentUICulture));
@@ -49,6 +50,14 @@
                 }
             }
             return concatenated.ToString();
+        }
+
+        public override object ParseExpression(string expression, Type propertyType, ExpressionBuilderContext context) {
+            // Malformed expressions are reported when the page is parsed rather than on each request.
+            if (!string.IsNullOrEmpty(expression)) {
+                SplitItems(expression);
+            }
+            return null;
         }
 
         public override object EvaluateExpression(object target, BoundPropertyEntry entry, object parsedData, ExpressionBuilderContext context) {
@@ -77,5 +86,40 @@
                 return true;
             }
         }
+
+        private static string[] SplitItems(string values) {
+            // commas inside a quoted literal belong to it
+            string[] valueItems = Regex.Split(values, ",(?=(?:[^']*'[^']*')*[^']*$)");
+            for (int i = 0; i < valueItems.Length; i++) {
+                valueItems[i] = valueItems[i].Trim();
+                ValidateItem(valueItems[i], values);
+            }
+            return valueItems;
+        }
+
+        private static void ValidateItem(string valueItem, string values) {
+            if (valueItem.Length == 0) {
+                throw new HttpException(string.Format(CultureInfo.CurrentCulture,
+                    "The Concat expression \"{0}\" contains an empty item.", values));
+            }
+            if (valueItem.StartsWith("'", StringComparison.OrdinalIgnoreCase)) {
+                int secondQuote = valueItem.IndexOf('\'', 1);
+                if (secondQuote < 0) {
+                    throw new HttpException(string.Format(CultureInfo.CurrentCulture,
+                        "The literal {0} in the Concat expression \"{1}\" is not closed.", valueItem, values));
+                }
+                if (secondQuote != valueItem.Length - 1) {
+                    throw new HttpException(string.Format(CultureInfo.CurrentCulture,
+                        "The literal {0} in the Concat expression \"{1}\" has text after its closing quote.", valueItem, values));
+                }
+            }
+            else if (valueItem.Contains('.')) {
+                string[] resourceProperties = valueItem.Split('.');
+                if (resourceProperties.Length != 2 || resourceProperties[0].Trim().Length == 0 || resourceProperties[1].Trim().Length == 0) {
+                    throw new HttpException(string.Format(CultureInfo.CurrentCulture,
+                        "The global resource {0} in the Concat expression \"{1}\" must have the form ClassName.ResourceName.", valueItem, values));
+                }
+            }
+        }
     }
 }
